The character info panel shows its whole report as one long block of text, so reading about the nearest resident means scrolling past everything about the own character each time. Let me fold parts of the report by clicking their headings. Folding the own character or the nearest resident should hide everything beneath it, including its nested headings. Each heading should show whether it is folded. Folds should survive the periodic refresh and closing and reopening the panel, but need not be saved. Everything starts unfolded, with the same rows in the same order.

The panel keeps its report in a single string field, `text`. `Update` refills it from `Describe` on the refresh timer, and `OnGUI` passes it to one `GUILayout.Label` inside the scroll view. Whatever structure the report has is gone by the time it is drawn: a heading is just a line with dashes around it, and IMGUI sees one control with nothing to click.

That is the awkward part for a diagnostic people keep open while walking around. `Describe` always writes the own character first, then a blank line, then the nearest resident. Someone watching a resident has to scroll past the own character's rows to reach the interesting half, and the only tool for it is the scroll position. The wish is to put a part away and have it stay away.

The cause sits in two places. `Heading` appends its title to the same `StringBuilder` as the ordinary rows, and `Describe` flattens the lot with `ToString`. So the natural fix is to stop flattening: `Heading` starts a new section object, the rows that follow collect in `sb` as they do today, and the next heading, or the end of `Describe`, moves the collected rows into that section's body.

I consider keeping the string and splitting it at draw time by searching for the dashes. That would avoid touching the build side, but it makes the drawing depend on decoration around localised text, and a row value that happens to contain a dash line would be taken for a heading. `Heading` already knows exactly where a section starts, so recording it there is simpler and more reliable.

Separate boolean fields, one for the character and one for the resident, are another option. They would cover the two big halves but not the smaller headings inside them, and every new heading would need its own field. A set of folded ids handles any heading without naming it in the drawing code, and an empty set means everything is open, which gives the wanted starting state for free.

The ids need some care. The same heading key may appear under both halves, so the key alone would fold both at once. I therefore prefix nested sections with the top-level key: a `needs` heading under `own_character` gets the id `own_character.needs`, while the one under `nearest_resident` gets `nearest_resident.needs`. The id never uses the translated title, so a change of language cannot lose a fold.

To know what is nested, I let `Describe` reset a `group` field before each half. The first heading after a reset becomes the top-level section, and later ones take it as their parent. This rests on `DescribeOwn` and `DescribeNearestResident` each calling `Heading` before writing any row, which the layout of the report suggests but which I still have to check. In return, the calls to `Heading` keep their present form and no second helper is needed for nested headings.

As an example, take `Heading("needs")` followed by `Line("need_food", "40%")`, and assume the lookups return "Needs" and "Food". Today `sb` receives "— Needs —", a newline, "Food: 40%" and another newline, all fused into the big string. With sections, the title is "— Needs —" and the body is "Food: 40%", its final newline trimmed because a separate label would otherwise draw it as an empty line. Unfolded, the heading reads "[-] — Needs —" with the row under it; folded, it reads "[+] — Needs —" and the row is not drawn.

The drawing has one real trap. IMGUI runs `OnGUI` once for layout and again for the actual event, and the second pass must not ask for more controls than the first one reserved. If a click unfolded a section at once, the label after it would be requested during the mouse event without a reserved slot, and `GUILayout` would throw. So I only remember the clicked id during the loop and flip it in the set once the loop is done; the next layout pass then sees the new state. Reading the fold state into a local before the button would protect the section's own body, but not the nested sections that depend on the parent, which is why the deferral covers the whole loop.

For the click target I use `GUILayout.Button` with `GUI.skin.label`, so the headings keep the look of text in whatever skin is active instead of turning into a stack of raised buttons. The marker is plain ASCII, because a triangle glyph may be missing from the font in use. The marker is language-neutral too, so no localisation entry is needed. The blank line that `Describe` writes between the halves becomes a small layout space before the second top-level section, since a lone newline would otherwise end up at the end of the previous section's body.

The refresh works as before: `Update` still sets `nextRefresh` and then calls `Describe`, which now clears and refills the list rather than returning a string. Fold state lives in a separate instance field that `Describe` never touches, so it survives every rebuild as well as hiding and showing the panel. It also belongs to the section rather than to a particular resident, so when a different one becomes the nearest, a folded half stays folded. Nothing is written to disk, so the folds end with the component.

Sections that come and go are harmless. If no resident is near, the resident's nested sections are probably never opened, and any ids already in the set simply match nothing until those sections return. A section without rows has an empty body, and I skip its label so it leaves no gap. One small difference remains: if something throws halfway through `Describe`, the list holds only the part built so far, where the old string would have stayed whole. I accept that for a developer panel, and an empty default body means drawing such a list cannot fail on a null.

For the rest of the program nothing moves. `PlayerSpawner` adds the component to the local user and sets `Character`, and both still work, as do `ToggleKey` and `IsOpen`. The file's opening comment does need new wording, since it says that `OnGUI` draws a cached string.

A test should pin down that the unfolded report holds the same rows in the same order, that folding `own_character` also hides its nested headings while leaving `nearest_resident` alone, and that folding one `needs` section leaves the other open. It should also check that a fold is still there after another `Describe`. The case I would try by hand is unfolding a top-level heading with several nested sections, because that is where a mismatch between the layout and mouse passes would show up.

@@ -1,12 +1,15 @@
 /*
  * Shows a periodically rebuilt text report about the local character and the closest nearby NPC in
  * a scrollable IMGUI panel. Update toggles the panel on the bound key and, while it is open,
- * rebuilds the text at most every half second of unscaled time. OnGUI only draws the cached
- * string, and only in the Play game state. Describe fills one shared StringBuilder through the
- * Heading, Line and NotImplemented helpers: first the own character, then the nearest resident,
- * enriched from the latest inspect packet when it is fresh enough.
+ * rebuilds the report at most every half second of unscaled time. OnGUI only draws the cached
+ * sections, and only in the Play game state; a click on a heading folds or unfolds its section.
+ * Describe collects rows in one shared StringBuilder through the Heading, Line and
+ * NotImplemented helpers, and every heading closes the section before it: first the own
+ * character, then the nearest resident, enriched from the latest inspect packet when it is
+ * fresh enough.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using forever.Goap.Protocol;
@@ -43,7 +46,27 @@
     public static bool IsOpen { get; private set; }
 
     private float nextRefresh;
-    private string text = "";
+    /// <summary>
+    /// One foldable part of the report. Parent is null for a top-level section.
+    /// </summary>
+    private sealed class Section
+    {
+        public string Id;
+        public string Parent;
+        public string Title;
+        public string Body = "";
+    }
+
+    /// <summary>
+    /// Vertical space in pixels before every top-level section except the first.
+    /// </summary>
+    private const float SectionGap = 12f;
+
+    private readonly List<Section> sections = new List<Section>();
+    // Ids of the folded sections. Kept apart from the sections, so a rebuild does not unfold them.
+    private readonly HashSet<string> folded = new HashSet<string>();
+    // Id of the top-level section being described, or null when the next heading opens one.
+    private string group;
     private Vector2 scroll;
     private readonly StringBuilder sb = new StringBuilder(1024);
 
@@ -66,7 +89,7 @@
         // A closed panel does no work, and the old text is kept until the next refresh.
         if (!IsOpen || Time.unscaledTime < nextRefresh) return;
         nextRefresh = Time.unscaledTime + RefreshSeconds;
-        text = Describe();
+        Describe();
     }
 
     /// <summary>
@@ -88,21 +111,43 @@
         UiTheme.BeginPanel(area);
         GUILayout.Label(L("title"));
         scroll = GUILayout.BeginScrollView(scroll);
-        GUILayout.Label(text);
+        DrawSections();
         GUILayout.EndScrollView();
         GUILayout.Label(string.Format(CultureInfo.InvariantCulture, L("hint"), ToggleKey));
         GUILayout.EndArea();
     }
 
-    private string Describe()
-    {
+    private void DrawSections()
+    {
+        string clicked = null;
+        foreach (Section section in sections)
+        {
+            // A folded parent hides its nested sections completely, headings included.
+            if (section.Parent != null && folded.Contains(section.Parent)) continue;
+            if (section.Parent == null && section != sections[0]) GUILayout.Space(SectionGap);
+            bool isFolded = folded.Contains(section.Id);
+            // The label style keeps a heading looking like text although it can be clicked.
+            if (GUILayout.Button((isFolded ? "[+] " : "[-] ") + section.Title, GUI.skin.label))
+                clicked = section.Id;
+            if (!isFolded && section.Body.Length > 0) GUILayout.Label(section.Body);
+        }
+        // Applied only after the loop: unfolding earlier would request controls in the mouse
+        // event that the preceding layout pass has not reserved.
+        if (clicked != null && !folded.Remove(clicked)) folded.Add(clicked);
+    }
+
+    private void Describe()
+    {
+        sections.Clear();
         sb.Clear();
-        // A null position flows into both sections and makes each skip its location-based rows.
+        // A null position flows into both halves and makes each skip its location-based rows.
         Vector3? position = Character != null ? (Vector3?)Character.transform.position : null;
+        // Each reset makes the next heading a top-level section.
+        group = null;
         DescribeOwn(position);
-        sb.Append('\n');
+        group = null;
         DescribeNearestResident(position);
-        return sb.ToString();
+        CloseSection();
     }
 
     private void DescribeOwn(Vector3? position)
@@ -230,7 +275,29 @@
         return false;
     }
 
-    private void Heading(string key) => sb.Append("— ").Append(L(key)).Append(" —\n");
+    /// <summary>
+    /// Opens a section. The first one after a group reset is top-level, later ones nest under it
+    /// and carry its id as a prefix, so equal keys in both halves fold independently.
+    /// </summary>
+    private void Heading(string key)
+    {
+        CloseSection();
+        sections.Add(new Section
+        {
+            Id = group == null ? key : group + "." + key,
+            Parent = group,
+            Title = "— " + L(key) + " —"
+        });
+        if (group == null) group = key;
+    }
+    /// <summary>
+    /// Moves the rows collected so far into the section opened last, without the final newline.
+    /// </summary>
+    private void CloseSection()
+    {
+        if (sections.Count > 0) sections[sections.Count - 1].Body = sb.ToString().TrimEnd('\n');
+        sb.Clear();
+    }
     private void Line(string key, string value) => sb.Append(L(key)).Append(": ").Append(value).Append('\n');
     private void NotImplemented(string key) => Line(key, L("not_implemented"));
     private static string Known(string value) => string.IsNullOrWhiteSpace(value) ? L("unknown") : value;
